The player list screens break when a date is not in exactly the expected form. If the "ShowPlayerList" preference or a player's create_date has no time part, has a doubled space, or holds an impossible value such as month 13, building the list throws partway through. Cards are left half refreshed, the "new" badges never appear, and the newest date is not recorded. Unreadable dates should be treated as absent, and a date with no time part should count as midnight. The full list and the paged list also each carry their own copy of the date parsing and the position/awake filtering, and these copies should be merged so the two screens cannot drift apart.

Today both list builders read the last viewing time from the "ShowPlayerList" preference inline. The text is split on a single space, the first part is split on dashes and the second on colons, and every field goes through UnityBuiltins.parseInt into the DateTime constructor. The same four lines then turn each player's create_date into createDate, once in the makePlayerListWindow loop and again in the makePlayerNewListWindow page loop. So the one fragile parse appears four times.

The parse is fragile in two ways. First, it indexes dateTimeParts[1] without checking that the split produced two parts. A value like "2015-03-02" has no time part and throws IndexOutOfRangeException. So does "2015-03-02  10:00:00" with two spaces, because the empty middle part leaves timeParts with a single element. Second, the DateTime constructor throws ArgumentOutOfRangeException for fields that are numbers but not a real date, such as "2015-13-02 10:00:00" or "2015-02-30 10:00:00".

In makePlayerListWindow, an exception from a create_date escapes midway through the loop over dataControlScript.playerList. The cards already handled have been refreshed with listCardReplace, but nothing after the loop runs. The leftover cards at or past shownCount are not cleared, the attention badges collected in newCardPanels are never switched on, the grid's y offset is not updated, and editControlScript.mostNewDate is not published. A bad preference value is worse, because it throws before a single card is touched. Because both inputs come from saved data or server data, the screen cannot simply assume the format is always perfect.

What I want is for an unreadable date to behave like a missing one. A missing create_date already has well-defined behaviour: createDate stays default(DateTime), the player is never flagged new, and it never raises newestCreateDate because year 1 is below the 1900 start. A missing preference key already falls back to 1900-01-01. Mapping "cannot be read" onto those same two fallbacks means no new states to reason about. The one lenient case I accept is a date with no time part, which reads as midnight of that day. That is the natural meaning and costs one branch.

I put the parsing in one private static reader that returns false and default(DateTime) for anything it cannot read. It splits on spaces with RemoveEmptyEntries, so runs of spaces count as one separator. It requires one or two parts, exactly three dash fields, and, when a time part is present, exactly three colon fields. Each field is read with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. I then range-check year 1 to 9999, month 1 to 12, day against DateTime.DaysInMonth, hour 0 to 23, and minute and second 0 to 59 before building the DateTime, so the constructor can no longer throw. For ordinary digit fields this should give the same numbers UnityBuiltins.parseInt gives today, which probably parses with the invariant culture as well.

On top of that reader I add two small helpers. One loads the last shown date: the 1900 default, replaced only when the key exists and its value reads. The other gets a player's create date: it returns false when create_date is null or empty, as the existing checks do, and otherwise defers to the reader. I considered wrapping each of the four existing blocks in try/catch. That would keep four copies of the split logic, which the file never does anywhere else, and it would still have to decide what a failed parse means at every site. One reader with a boolean result gives a single place for the format rule.

The "is this card new" test is also written out twice, and each copy re-tests create_date for null and emptiness even though the parse already did. I replace both with a helper that takes whether a create date was read, the date itself, the last shown date and now. It returns true when a date was read, the date is after the last viewing, and createDate.AddDays(3) >= now. That removes the newUntil locals. The comment explaining the three-day window moves into that helper, with the same two-days-ago example, so it stays accurate.

The position and awake filters are the second duplicated piece. Both loops compare position_id as strings ("1" for FW, "2" or "3" for MF, "4" or "5" for DF, "6" for GK), then let awake mode 1 hide players whose awake_cnt has reached max_awake_cnt, and let mode 2 hide the selected awake player and anyone whose rare_name differs from that player's. I move this into one instance method that returns the isShown value. It has to be an instance method because mode 2 reads awakeControlScript from base.gameObject. The awake checks are copied unchanged, so a player is still hidden only by the awake step, never revealed by it.

The paged builder logs the position group name through UnityEngine.Debug.Log each time a player passes the position filter, and the full list does not. I keep that difference behind a boolean parameter, so the logs are unchanged. The full list passes false and the paged list passes true, and the helper logs posStatus itself, which is exactly the string each branch logged before. The GK branch is rewritten as a plain assignment of the equality test. That is equivalent to the old combined condition, because any other posStatus still leaves isShown false.

With the helpers in place, each builder starts with a single call to load the last shown date. The hasShownDate local goes away: it is assigned in both methods but never read. In each loop, the create-date block becomes one call that fills createDate and hasCreateDate, and the filter block becomes one call. The newest-date tracking at the end of each pass stays as it is and still compares createDate against newestCreateDate. The file header also gains a sentence on how unreadable dates are handled.

Here is one example. A player has create_date "2015-03-02" and the preference holds "2015-03-01 12:00:00". Today, makePlayerListWindow throws at dateTimeParts[1] for that player, so every player sorted after it keeps a stale card, and no badges, grid offset or mostNewDate follow. With the reader, the date becomes 2015-03-02 00:00:00, which is after the last viewing. Whether the card is flagged then depends only on the three-day window against now, and the loop finishes normally.

Here is a second example. The preference holds "2015-13-02 10:00:00". Today both builders throw from the DateTime constructor before filtering a single player. With the reader the value is rejected, lastShownDate falls back to 1900-01-01, and every player with a readable create date inside its three-day window is flagged new, just as if the key had never been written. A well-formed "2015-03-02 10:00:00" reads to the same DateTime as before, so ordinary data sees no change.

Some things stay exactly as they are: the card layout, listCardReplace, the paged panel handling, makePlayerListWindowOne and containsWholeId, which other parts of the class call too. The saved preference format is only read here and never changed. Tests should cover the reader on a well-formed value, a date with no time part, doubled spaces, three or more space-separated parts, a two-field date, non-numeric fields, month 13, 30 February, and hour 24. They should also check that an unreadable create_date gives no badge and leaves newestCreateDate alone, and that both builders show the same players for each posStatus and awake mode.

@@ -6,6 +6,8 @@
  * mode in awakeWindowStatus, and flag players as new when they were created after the date stored
  * under the "ShowPlayerList" preference and within the last three days. Both also store the newest
  * creation date they saw in editControlScript.mostNewDate when it is later than that stored date.
+ * A stored date or create_date that cannot be read is treated as absent, and a date without a
+ * time part counts as midnight of that day.
  * makePlayerListWindowOne sets up one card's click handler, deck, leader and lock markers, text
  * and sprite. It reads playerListWindowStatus, which both list builders set, and uses
  * containsWholeId to test deck membership.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -47,54 +50,24 @@
 		DateTime now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
 		bool hasNewInFirstRow = false;
 		DateTime newestCreateDate = new DateTime(1900, 1, 1, 0, 0, 0);
-		bool hasShownDate = false;
-		DateTime lastShownDate;
-		// The stored value is expected to be "year-month-day hour:minute:second", split on the
-		// space, the dashes and the colons. Without the key, the 1900 fallback makes every dated
-		// player count as newer than the last viewing.
-		if (PlayerPrefs.HasKey("ShowPlayerList"))
-		{
-			string shownDateText = PlayerPrefs.GetString("ShowPlayerList");
-			string[] dateTimeParts = shownDateText.Split(char.Parse(" "));
-			string[] dateParts = dateTimeParts[0].Split(char.Parse("-"));
-			string[] timeParts = dateTimeParts[1].Split(char.Parse(":"));
-			DateTime parsedDate = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
-			lastShownDate = parsedDate;
-			hasShownDate = true;
-		}
-		else
-		{
-			DateTime parsedDate = new DateTime(1900, 1, 1, 0, 0, 0);
-			lastShownDate = parsedDate;
-		}
+		// Without a readable "ShowPlayerList" value, the 1900 fallback makes every dated player
+		// count as newer than the last viewing.
+		DateTime lastShownDate = loadLastShownPlayerListDate();
 		int i;
 		// Each pass decides whether playerList[i] is shown. isShown starts from the position
 		// filter, and the awake mode can then only turn it off, never on.
 		for (i = 0; i < dataControlScript.playerList.Count; i++)
 		{
-			DateTime createDate = default(DateTime);
-			DateTime newUntil = default(DateTime);
 			object value = dataControlScript.playerList[i];
 			if (!(value is Dictionary<string, object>))
 			{
 				value = RuntimeServices.Coerce(value, typeof(Dictionary<string, object>));
 			}
-			object selectedValue;
 			playerData = (Dictionary<string, object>)value;
-			// Players without a create_date keep default(DateTime) for both dates, so they are
-			// never flagged new and never raise newestCreateDate.
-			if (!RuntimeServices.EqualityOperator(playerData["create_date"], null) && playerData["create_date"].ToString() != string.Empty)
-			{
-				string createDateText = playerData["create_date"].ToString();
-				string[] dateTimeParts = createDateText.Split(char.Parse(" "));
-				string[] dateParts = dateTimeParts[0].Split(char.Parse("-"));
-				string[] timeParts = dateTimeParts[1].Split(char.Parse(":"));
-				DateTime parsedDate = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
-				createDate = parsedDate;
-				// The "new" window lasts three days from creation: a player created two days
-				// before now has newUntil one day ahead and still passes newUntil >= now.
-				newUntil = createDate.AddDays(3);
-			}
+			// Players without a readable create_date keep default(DateTime), so they are never
+			// flagged new and never raise newestCreateDate.
+			DateTime createDate;
+			bool hasCreateDate = tryGetCreateDate(playerData, out createDate);
 			value = playerData["player_unique_id"];
 			if (!(value is string))
 			{
@@ -107,76 +80,7 @@
 				value = RuntimeServices.Coerce(value, typeof(Dictionary<string, object>));
 			}
 			Dictionary<string, object> masterPlayer = (Dictionary<string, object>)value;
-			isShown = false;
-			// position_id is compared as a string: FW is "1", MF is "2" or "3", DF is "4" or "5",
-			// GK is "6".
-			if (posStatus == "ALL")
-			{
-				isShown = true;
-			}
-			else if (posStatus == "FW")
-			{
-				if (RuntimeServices.EqualityOperator(masterPlayer["position_id"], "1"))
-				{
-					isShown = true;
-				}
-			}
-			else if (posStatus == "MF")
-			{
-				if (RuntimeServices.EqualityOperator(masterPlayer["position_id"], "2") || RuntimeServices.EqualityOperator(masterPlayer["position_id"], "3"))
-				{
-					isShown = true;
-				}
-			}
-			else if (posStatus == "DF")
-			{
-				if (RuntimeServices.EqualityOperator(masterPlayer["position_id"], "4") || RuntimeServices.EqualityOperator(masterPlayer["position_id"], "5"))
-				{
-					isShown = true;
-				}
-			}
-			else if (posStatus == "GK" && RuntimeServices.EqualityOperator(masterPlayer["position_id"], "6"))
-			{
-				isShown = true;
-			}
-			// Awake mode 1 hides players whose awake_cnt has reached their master max_awake_cnt,
-			// for example awake_cnt 3 with max_awake_cnt 3.
-			if (awakeWindowStatus == 1)
-			{
-				if (UnityBuiltins.parseInt(playerData["awake_cnt"].ToString()) >= UnityBuiltins.parseInt(masterPlayer["max_awake_cnt"].ToString()))
-				{
-					isShown = false;
-				}
-			}
-			else if (awakeWindowStatus == 2)
-			{
-				// Awake mode 2 hides the player already picked as selectedAwakePlayer[0] and keeps
-				// only players whose master rare_name equals that picked player's rare_name.
-				if (RuntimeServices.EqualityOperator(playerData["player_unique_id"], ((awakeControlScript)base.gameObject.GetComponent(typeof(awakeControlScript))).selectedAwakePlayer[0]))
-				{
-					isShown = false;
-				}
-				else
-				{
-					selectedValue = DataControlBase.player[((awakeControlScript)base.gameObject.GetComponent(typeof(awakeControlScript))).selectedAwakePlayer[0]];
-					if (!(selectedValue is Dictionary<string, object>))
-					{
-						selectedValue = RuntimeServices.Coerce(selectedValue, typeof(Dictionary<string, object>));
-					}
-					object selectedMasterValue;
-					Dictionary<string, object> selectedPlayer = (Dictionary<string, object>)selectedValue;
-					selectedMasterValue = selectedPlayer["m_player"];
-					if (!(selectedMasterValue is Dictionary<string, object>))
-					{
-						selectedMasterValue = RuntimeServices.Coerce(selectedMasterValue, typeof(Dictionary<string, object>));
-					}
-					Dictionary<string, object> selectedMaster = (Dictionary<string, object>)selectedMasterValue;
-					if (!RuntimeServices.EqualityOperator(masterPlayer["rare_name"], selectedMaster["rare_name"]))
-					{
-						isShown = false;
-					}
-				}
-			}
+			isShown = isShownInPlayerList(playerData, masterPlayer, posStatus, awakeWindowStatus, false);
 			if (isShown)
 			{
 				// A card missing at this shown position is instantiated under "grid", named with
@@ -212,9 +116,9 @@
 				cardTransform.transform.localPosition = new Vector3(cardX, cardY, 0f);
 				((playerListReplaceScript)cardTransform.gameObject.GetComponent(typeof(playerListReplaceScript))).listCardReplace(i, true);
 				((playerListReplaceScript)cardTransform.gameObject.GetComponent(typeof(playerListReplaceScript))).dragCam = camera.transform;
-				// A card is flagged new only when it has a create date, that date is after the
-				// last viewing, and its three-day window has not ended.
-				if (!RuntimeServices.EqualityOperator(playerData["create_date"], null) && playerData["create_date"].ToString() != string.Empty && createDate > lastShownDate && newUntil >= now)
+				// A card is flagged new only when it has a readable create date, that date is after
+				// the last viewing, and its three-day window has not ended.
+				if (isNewPlayerCard(hasCreateDate, createDate, lastShownDate, now))
 				{
 					newCardPanels.Add(panel.transform.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("grid/", shownCount.ToString("0000")), "/activeControlPanel")).transform);
 					// Shown counts 0 to 3 are the first row; a new card there later shifts the
@@ -297,23 +201,7 @@
 		DateTime now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
 		bool hasNewInFirstRow = false;
 		DateTime newestCreateDate = new DateTime(1900, 1, 1, 0, 0, 0);
-		bool hasShownDate = false;
-		DateTime lastShownDate;
-		if (PlayerPrefs.HasKey("ShowPlayerList"))
-		{
-			string shownDateText = PlayerPrefs.GetString("ShowPlayerList");
-			string[] dateTimeParts = shownDateText.Split(char.Parse(" "));
-			string[] dateParts = dateTimeParts[0].Split(char.Parse("-"));
-			string[] timeParts = dateTimeParts[1].Split(char.Parse(":"));
-			DateTime parsedDate = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
-			lastShownDate = parsedDate;
-			hasShownDate = true;
-		}
-		else
-		{
-			DateTime parsedDate = new DateTime(1900, 1, 1, 0, 0, 0);
-			lastShownDate = parsedDate;
-		}
+		DateTime lastShownDate = loadLastShownPlayerListDate();
 		// Filtering runs over the whole sorted list first, so page boundaries count only players
 		// that pass the position and awake filters.
 		List<object> filteredPlayers = new List<object>();
@@ -331,74 +219,7 @@
 				value = RuntimeServices.Coerce(value, typeof(Dictionary<string, object>));
 			}
 			Dictionary<string, object> masterPlayer = (Dictionary<string, object>)value;
-			isShown = false;
-			if (posStatus == "ALL")
-			{
-				isShown = true;
-				UnityEngine.Debug.Log("ALL");
-			}
-			else if (posStatus == "FW")
-			{
-				if (RuntimeServices.EqualityOperator(masterPlayer["position_id"], "1"))
-				{
-					isShown = true;
-					UnityEngine.Debug.Log("FW");
-				}
-			}
-			else if (posStatus == "MF")
-			{
-				if (RuntimeServices.EqualityOperator(masterPlayer["position_id"], "2") || RuntimeServices.EqualityOperator(masterPlayer["position_id"], "3"))
-				{
-					isShown = true;
-					UnityEngine.Debug.Log("MF");
-				}
-			}
-			else if (posStatus == "DF")
-			{
-				if (RuntimeServices.EqualityOperator(masterPlayer["position_id"], "4") || RuntimeServices.EqualityOperator(masterPlayer["position_id"], "5"))
-				{
-					isShown = true;
-					UnityEngine.Debug.Log("DF");
-				}
-			}
-			else if (posStatus == "GK" && RuntimeServices.EqualityOperator(masterPlayer["position_id"], "6"))
-			{
-				isShown = true;
-				UnityEngine.Debug.Log("GK");
-			}
-			if (awakeWindowStatus == 1)
-			{
-				if (UnityBuiltins.parseInt(playerData["awake_cnt"].ToString()) >= UnityBuiltins.parseInt(masterPlayer["max_awake_cnt"].ToString()))
-				{
-					isShown = false;
-				}
-			}
-			else if (awakeWindowStatus == 2)
-			{
-				if (RuntimeServices.EqualityOperator(playerData["player_unique_id"], ((awakeControlScript)base.gameObject.GetComponent(typeof(awakeControlScript))).selectedAwakePlayer[0]))
-				{
-					isShown = false;
-				}
-				else
-				{
-					object selectedValue = DataControlBase.player[((awakeControlScript)base.gameObject.GetComponent(typeof(awakeControlScript))).selectedAwakePlayer[0]];
-					if (!(selectedValue is Dictionary<string, object>))
-					{
-						selectedValue = RuntimeServices.Coerce(selectedValue, typeof(Dictionary<string, object>));
-					}
-					Dictionary<string, object> selectedPlayer = (Dictionary<string, object>)selectedValue;
-					value = selectedPlayer["m_player"];
-					if (!(value is Dictionary<string, object>))
-					{
-						value = RuntimeServices.Coerce(value, typeof(Dictionary<string, object>));
-					}
-					Dictionary<string, object> selectedMaster = (Dictionary<string, object>)value;
-					if (!RuntimeServices.EqualityOperator(masterPlayer["rare_name"], selectedMaster["rare_name"]))
-					{
-						isShown = false;
-					}
-				}
-			}
+			isShown = isShownInPlayerList(playerData, masterPlayer, posStatus, awakeWindowStatus, true);
 			if (isShown)
 			{
 				filteredPlayers.Add(playerData);
@@ -419,8 +240,6 @@
 		// filteredPlayers.
 		for (int j = (pageNum - 1) * 12; j < pageEnd; j++)
 		{
-			DateTime createDate = default(DateTime);
-			DateTime newUntil = default(DateTime);
 			object value = filteredPlayers[j];
 			if (!(value is Dictionary<string, object>))
 			{
@@ -428,16 +247,8 @@
 			}
 			object masterValue;
 			pagePlayer = (Dictionary<string, object>)value;
-			if (!RuntimeServices.EqualityOperator(pagePlayer["create_date"], null) && pagePlayer["create_date"].ToString() != string.Empty)
-			{
-				string createDateText = pagePlayer["create_date"].ToString();
-				string[] dateTimeParts = createDateText.Split(char.Parse(" "));
-				string[] dateParts = dateTimeParts[0].Split(char.Parse("-"));
-				string[] timeParts = dateTimeParts[1].Split(char.Parse(":"));
-				DateTime parsedDate = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
-				createDate = parsedDate;
-				newUntil = createDate.AddDays(3);
-			}
+			DateTime createDate;
+			bool hasCreateDate = tryGetCreateDate(pagePlayer, out createDate);
 			masterValue = pagePlayer["m_player"];
 			if (!(masterValue is Dictionary<string, object>))
 			{
@@ -452,7 +263,7 @@
 			// The badge is hidden before the "new" test, so a badge left from an earlier page does
 			// not stay visible.
 			panel.transform.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("grid/", panelIndex.ToString("000")), "/activeControlPanel/attentionPanel")).gameObject.SetActive(false);
-			if (!RuntimeServices.EqualityOperator(pagePlayer["create_date"], null) && pagePlayer["create_date"].ToString() != string.Empty && createDate > lastShownDate && newUntil >= now)
+			if (isNewPlayerCard(hasCreateDate, createDate, lastShownDate, now))
 			{
 				UnityEngine.Debug.Log("NewPlayer");
 				newCardPanels.Add(panel.transform.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("grid/", panelIndex.ToString("000")), "/activeControlPanel")).transform);
@@ -651,4 +462,183 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Applies the position group filter and then the awake mode filter to one player. The awake
+	/// mode can only turn a shown player off, never on. When logPosition is set, the position
+	/// group is logged for each player that passes the position filter.
+	/// </summary>
+	private bool isShownInPlayerList(Dictionary<string, object> playerData, Dictionary<string, object> masterPlayer, string posStatus, int awakeWindowStatus, bool logPosition)
+	{
+		bool isShown = false;
+		// position_id is compared as a string: FW is "1", MF is "2" or "3", DF is "4" or "5",
+		// GK is "6". Any other posStatus shows nobody.
+		if (posStatus == "ALL")
+		{
+			isShown = true;
+		}
+		else if (posStatus == "FW")
+		{
+			isShown = RuntimeServices.EqualityOperator(masterPlayer["position_id"], "1");
+		}
+		else if (posStatus == "MF")
+		{
+			isShown = RuntimeServices.EqualityOperator(masterPlayer["position_id"], "2") || RuntimeServices.EqualityOperator(masterPlayer["position_id"], "3");
+		}
+		else if (posStatus == "DF")
+		{
+			isShown = RuntimeServices.EqualityOperator(masterPlayer["position_id"], "4") || RuntimeServices.EqualityOperator(masterPlayer["position_id"], "5");
+		}
+		else if (posStatus == "GK")
+		{
+			isShown = RuntimeServices.EqualityOperator(masterPlayer["position_id"], "6");
+		}
+		if (isShown && logPosition)
+		{
+			UnityEngine.Debug.Log(posStatus);
+		}
+		// Awake mode 1 hides players whose awake_cnt has reached their master max_awake_cnt,
+		// for example awake_cnt 3 with max_awake_cnt 3.
+		if (awakeWindowStatus == 1)
+		{
+			if (UnityBuiltins.parseInt(playerData["awake_cnt"].ToString()) >= UnityBuiltins.parseInt(masterPlayer["max_awake_cnt"].ToString()))
+			{
+				isShown = false;
+			}
+		}
+		else if (awakeWindowStatus == 2)
+		{
+			// Awake mode 2 hides the player already picked as selectedAwakePlayer[0] and keeps
+			// only players whose master rare_name equals that picked player's rare_name.
+			if (RuntimeServices.EqualityOperator(playerData["player_unique_id"], ((awakeControlScript)base.gameObject.GetComponent(typeof(awakeControlScript))).selectedAwakePlayer[0]))
+			{
+				isShown = false;
+			}
+			else
+			{
+				object selectedValue = DataControlBase.player[((awakeControlScript)base.gameObject.GetComponent(typeof(awakeControlScript))).selectedAwakePlayer[0]];
+				if (!(selectedValue is Dictionary<string, object>))
+				{
+					selectedValue = RuntimeServices.Coerce(selectedValue, typeof(Dictionary<string, object>));
+				}
+				Dictionary<string, object> selectedPlayer = (Dictionary<string, object>)selectedValue;
+				object selectedMasterValue = selectedPlayer["m_player"];
+				if (!(selectedMasterValue is Dictionary<string, object>))
+				{
+					selectedMasterValue = RuntimeServices.Coerce(selectedMasterValue, typeof(Dictionary<string, object>));
+				}
+				Dictionary<string, object> selectedMaster = (Dictionary<string, object>)selectedMasterValue;
+				if (!RuntimeServices.EqualityOperator(masterPlayer["rare_name"], selectedMaster["rare_name"]))
+				{
+					isShown = false;
+				}
+			}
+		}
+		return isShown;
+	}
+
+	/// <summary>
+	/// Reads the last viewing time stored under "ShowPlayerList". A missing or unreadable value
+	/// gives 1900-01-01 00:00:00.
+	/// </summary>
+	private static DateTime loadLastShownPlayerListDate()
+	{
+		DateTime lastShownDate = new DateTime(1900, 1, 1, 0, 0, 0);
+		if (PlayerPrefs.HasKey("ShowPlayerList"))
+		{
+			DateTime parsedDate;
+			if (tryParseListDate(PlayerPrefs.GetString("ShowPlayerList"), out parsedDate))
+			{
+				lastShownDate = parsedDate;
+			}
+		}
+		return lastShownDate;
+	}
+
+	/// <summary>
+	/// Reads a player's create_date. A null, empty or unreadable value yields false and leaves
+	/// createDate at default(DateTime).
+	/// </summary>
+	private static bool tryGetCreateDate(Dictionary<string, object> playerData, out DateTime createDate)
+	{
+		createDate = default(DateTime);
+		if (RuntimeServices.EqualityOperator(playerData["create_date"], null) || playerData["create_date"].ToString() == string.Empty)
+		{
+			return false;
+		}
+		return tryParseListDate(playerData["create_date"].ToString(), out createDate);
+	}
+
+	/// <summary>
+	/// Reports whether a card is flagged new: it has a readable create date, that date is after
+	/// the last viewing, and its three-day window has not ended.
+	/// </summary>
+	private static bool isNewPlayerCard(bool hasCreateDate, DateTime createDate, DateTime lastShownDate, DateTime now)
+	{
+		// The "new" window lasts three days from creation: a player created two days before now
+		// has its window end one day ahead and still counts as new.
+		return hasCreateDate && createDate > lastShownDate && createDate.AddDays(3) >= now;
+	}
+
+	/// <summary>
+	/// Reads a date written as "year-month-day hour:minute:second". Runs of spaces count as one
+	/// separator and a missing time part counts as midnight. Text of any other shape, or whose
+	/// fields are not a real date and time, yields false and default(DateTime).
+	/// </summary>
+	private static bool tryParseListDate(string text, out DateTime result)
+	{
+		result = default(DateTime);
+		string[] dateTimeParts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (dateTimeParts.Length < 1 || dateTimeParts.Length > 2)
+		{
+			return false;
+		}
+		string[] dateParts = dateTimeParts[0].Split(char.Parse("-"));
+		if (dateParts.Length != 3)
+		{
+			return false;
+		}
+		int year;
+		int month;
+		int day;
+		if (!tryParseListDateField(dateParts[0], out year) || !tryParseListDateField(dateParts[1], out month) || !tryParseListDateField(dateParts[2], out day))
+		{
+			return false;
+		}
+		int hour = 0;
+		int minute = 0;
+		int second = 0;
+		if (dateTimeParts.Length == 2)
+		{
+			string[] timeParts = dateTimeParts[1].Split(char.Parse(":"));
+			if (timeParts.Length != 3)
+			{
+				return false;
+			}
+			if (!tryParseListDateField(timeParts[0], out hour) || !tryParseListDateField(timeParts[1], out minute) || !tryParseListDateField(timeParts[2], out second))
+			{
+				return false;
+			}
+		}
+		// The ranges are checked here so that the DateTime constructor below cannot throw.
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+		{
+			return false;
+		}
+		result = new DateTime(year, month, day, hour, minute, second);
+		return true;
+	}
+
+	private static bool tryParseListDateField(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
 }
